When the setup dialog is opened with warnOnOverwrite set to true, the only thing the flag does is show the Cancel button. Clicking Create still fills the target with defaults and saves it at once, so one stray click can wipe out a rule file the user has customised. In that mode, if the target file already exists, Create should name the file and ask before replacing it, with "no" as the safe default. Declining must leave the rules untouched and the dialog open. Create should behave as it does today when the flag is false or no such file exists.

The constructor takes a parameter called warnOnOverwrite, yet its only use there is to set c_btnCancel.Visible. The name promises a warning and the user gets an extra button instead. The value is not kept after the constructor returns, so nothing that runs later, including the Create path, can tell whether the caller regards an existing configuration as being at risk.

TryCreate is where that matters. It calls ConfigurationInitializer.CreateDefault on the target's Configuration and goes straight on to SaveNewConfig. A visible Cancel button helps only somebody who has not yet clicked Create; after the click there is no point at which to back out. Import and Upgrade probably need the question less, since they should put a dialog of their own between the click and the save, so I leave both alone and give Create the step it lacks.

I keep the flag in a read-only field, assigned right beside the Visible line, and put the question in a small method that TryCreate calls first. Asking in OnCreateClick would also work, but TryCreate already reports success or failure as a bool, and a declined question fits that contract as a plain false. The order inside TryCreate is important: the question has to come before CreateDefault, because otherwise answering No would spare the file while the rules held in memory had already been reset.

The flag alone is not precise enough to decide whether to ask. A caller may pass true because an older configuration exists somewhere else, while the target's own path is still empty, and a warning about replacing nothing would only teach people to click through it. I therefore also check that a file exists at TargetConfiguration.FilePath. File.Exists returns false for a null or empty path without throwing, so an unset path simply means no question. I write System.IO.File in full rather than importing the namespace, since System.IO can bring in a second FileFormatException and make that name ambiguous.

Take a dialog constructed with true and a target at C:\Config\rules.gdc that is already on disk. Under the present lines, Create resets the rules and saves them with no question. Under the new lines a Yes/No box names that path: Yes continues to the same CreateDefault and SaveNewConfig calls, while No returns false before either of them runs. With the same flag but no file at that path, or with the flag false and the file present, the check returns true silently and Create does exactly what it does now.

Declining needs care because the Create button has DialogResult OK, so the form tries to close after the click whatever the handler decides. The comment on OnCreateClick already covers this for guarded and failed clicks: OnClosing cancels the close unless exitOnSuccess is true. A declined question never reaches SaveNewConfig and never sets that flag, so the dialog stays open and the user can choose another action. I extend the comment to include this third case, because it relies on the same mechanism and would be easy to break unknowingly.

The box uses the warning icon and makes the second button, No, the default. A person who presses Enter out of habit then keeps the existing file, which is the answer that can be reversed. The box is owned by this form, so it stays in front of it, and its caption is the product name already held in versionIndependentName. Callers passing true will notice the additional question when the file exists; the constructor signature does not change, and those passing false see no difference.

A test should pin down the four combinations of flag and file existence, with a question appearing only when both are true. For the declined case it should check that the target's in-memory rules and the file's contents are both unchanged and that the dialog is still open. For the accepted case it should check that defaults are saved and the dialog closes. Driving a message box from a test is awkward, so these are probably manual checks unless the project already has some way of answering dialogs.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool exitOnSuccess;
 
+        /// <summary>
+        /// True when the caller wants the user protected from losing an existing configuration;
+        /// shows Cancel and makes Create ask before it replaces the target file.
+        /// </summary>
+        private readonly bool warnOnOverwrite;
+
         private Button c_btnImport;
         private Button c_btnUpgrade;
         private Button c_btnCancel;
@@ -62,6 +68,8 @@
             // Cancel is visible only when warnOnOverwrite is true; without it, one of the three
             // actions must complete before the dialog can close.
             c_btnCancel.Visible = warnOnOverwrite;
+            // Kept for TryCreate, which has no dialog of its own where the user could back out.
+            this.warnOnOverwrite = warnOnOverwrite;
 
             ConnectToHelp("GhostDoc.chm", "Html\\Reference\\HowToAndFaq\\howToImportExportConfigurations.htm", true);
         }
@@ -290,8 +298,9 @@
         }
 
         /// <summary>
-        /// Because this button has DialogResult OK, the form still tries to close after a guarded
-        /// or failed click, and OnClosing cancels that unless exitOnSuccess is already true.
+        /// Because this button has DialogResult OK, the form still tries to close after a guarded,
+        /// declined or failed click, and OnClosing cancels that unless exitOnSuccess is already
+        /// true.
         /// </summary>
         private void OnCreateClick(object sender, EventArgs e)
         {
@@ -505,10 +514,40 @@
         }
 
         /// <summary>
-        /// No source is read; the target is filled with defaults and saved directly.
+        /// Asks whether the defaults may replace the existing target file. Returns true without
+        /// asking when the caller did not request the warning or there is no such file.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            string file = TargetConfiguration.FilePath;
+
+            // System.IO is not imported because it can bring in a second FileFormatException.
+            if (!warnOnOverwrite || !System.IO.File.Exists(file))
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter out of habit keeps the existing file.
+            DialogResult choice = MessageBox.Show(this, String.Format("\"{0}\" already exists. Its rules will be replaced by the defaults.{1}{1}Do you want to continue?",
+                                                                      file, Environment.NewLine),
+                                                  versionIndependentName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+
+            return choice == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// No source is read; once any overwrite is confirmed, the target is filled with defaults
+        /// and saved.
         /// </summary>
         private bool TryCreate()
         {
+            // Asked before the reset, so declining leaves the rules in memory untouched as well.
+            if (!ConfirmOverwrite())
+            {
+                return false;
+            }
+
             ConfigurationInitializer.CreateDefault(TargetConfiguration.Configuration);
 
             return SaveNewConfig();
